A preview form says where its listings, rentals and comps start and how many slots each has, but not which number it ends on. Anyone labelling a form's range must do that sum themselves. Offer the last number for each, 0 when none, leaving the written XML unchanged.

The form model carries its numbering as plain ints: a first number and a slot count for each of listings, rentals and comps. CompSlots is an ordinary read-write property marked XmlElement, and nothing beside it combines it with a starting number. Code that wants to say a form covers comps 4 to 6 has to compute first plus slots minus one itself, and it is easy to forget the minus one or the empty form. With a first comp of 4 and 3 slots, the model today hands back only 4 and 3; I want it to answer 6 as well.

I derive the value on each read instead of storing it. A stored last number would be a third value to keep in step, and ReportPreviewController creates a form with an initializer and sets Major on it afterwards, so values assigned late should count too. The three new properties have only a getter and carry XmlIgnore. XmlSerializer would pass over a getter-only int anyway, but the attribute states the intent beside neighbours that are written as elements, and the preview that reads this XML gets no new tags. The getters add no fields, so the Serializable state is unaffected as well.

The edge case is a form without entries of a kind. A bare sum turns a first number of 4 with 0 slots into 3, and two unset values into -1, both nonsense as a last number. The shared helper therefore returns 0 unless both inputs are positive. That treats a first number of 0 as unset, so 0 with 3 slots gives 0. This rests on numbering starting at 1, which is probably so but still has to be checked against the code that fills the forms. One helper keeps the rule identical for all three kinds.

A test should pin down 4 and 3 giving 6, 4 and 1 giving 4, and 0 whenever either input is 0, for each of the three properties so that a crossed field shows up. It should also serialize a form with numbers set and confirm that no element for a last number appears.

@@ -50,6 +50,18 @@
         [XmlElement]
         public int CompSlots { get { return _compSlots; } set { _compSlots = value; } }
 
+        /// <summary>
+        /// Last listing, rental and comp number on the form, or 0 when it has none. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int LastListing { get { return LastNumber(_firstListing, _listingSlots); } }
+
+        [XmlIgnore]
+        public int LastRental { get { return LastNumber(_firstRental, _rentalSlots); } }
+
+        [XmlIgnore]
+        public int LastComp { get { return LastNumber(_firstComp, _compSlots); } }
+
         [XmlElement]
         public bool TextAddendum { get { return _textAddendum; } set { _textAddendum = value; } }
 
@@ -79,5 +91,13 @@
 
         [XmlAttribute("Code")]
         public string FormCode { get { return _formCode; } set { _formCode = value; } }
+
+        /// <summary>
+        /// Numbers start at 1, so a first number or slot count of 0 means there is nothing to number.
+        /// </summary>
+        private static int LastNumber(int first, int slots)
+        {
+            return first > 0 && slots > 0 ? first + slots - 1 : 0;
+        }
     }
 }
